Collections built on this base have no way to change the position of an item they already hold. A derived class has to remove the item and insert it again. That requests two repaints, treats the item as removed and then newly added, and loses it if the target position turns out to be invalid.

Let derived collections move an existing item to a given final position in one step. Position indices must be right afterwards where positions are supported, and one repaint should be requested. An invalid position must leave the collection untouched, and existing operations must behave as they do now.

Order matters in this base: when supportPosition is on, items that implement IRequiresIndex are told where they sit. Insert and RemoveAt each keep those indices right for their own case, but nothing covers an item that stays in the collection and only changes place. The only route for that today is RemoveAt followed by Insert, and the pair does more than a reorder should.

Take [a,b,c,d] with indices 0 to 3 and move a to position 2. RemoveAt(0) renumbers b, c and d to 0, 1 and 2 and requests a repaint. Insert(2, a) hands a the placeholder index -1, stores it, renumbers a and d to 2 and 3, sets a to 2 once more and requests a second repaint. The final order [b,c,a,d] is right, but d goes from 3 to 2 and back although it never moves, and a passes through -1.

The other cost is that RemoveAt is virtual. AxisCollection and LabelAwareCollection both override it, and LabelAwareCollection overrides PrepareItemBeforeAdding as well. Those overrides probably carry work meant for items that really leave or arrive, which a reorder should not trigger. There is also a failure case: if the target is out of range, RemoveAt has already succeeded by the time the list refuses the insertion, so the item is gone.

So I want a Move(fromIndex, toIndex) that works on the inner list directly. It takes the item out, puts it back at toIndex, renumbers what shifted and requests one repaint with repaintFlags. Calling this class's own RemoveAt and Insert from inside it would only wrap the same double repaint and the same virtual calls, so I rule that out. The item already belongs to the collection, so I do not run PrepareItemBeforeAdding again, and its ambient stays whatever it is.

toIndex needs a precise meaning, because "insert before" and "final position" differ when moving forward. I define it as the index the item has afterwards. Removing first and then inserting at toIndex gives exactly that in both directions without any adjustment: moving a from 0 to 2 gives [b,c,a,d], and moving d from 3 to 1 gives [a,d,b,c]. The valid range for both arguments is therefore 0 to Count - 1, which is narrower than Insert, where the list also accepts Count as an append.

Both indices have to be checked before anything changes. With four items, Move(0, 4) must throw ArgumentOutOfRangeException naming toIndex while the list still reads [a,b,c,d]; leaving the check to the list would bring back the lost item. When the two indices are valid and equal, nothing moves, so I return without renumbering or repainting. That comes after the checks, so Move(7, 7) on four items still throws.

Only the items between the two positions change index, so the range to renumber runs from the smaller to the larger of the two, both included. In the first example b, c and a get 0, 1 and 2, and d is not touched. In the second, d, b and c get 1, 2 and 3, and a is left alone. That is one SetPosition call per item in the range, and no item sees -1.

Insert and RemoveAt already contain the same renumbering loop, and Move would be a third copy with a different upper bound. I would rather have one private helper, RenumberItems(first, last), that does nothing when positions are not supported, and let all three use it. For Insert and RemoveAt the last index is list.Count - 1, which covers the same items in the same order as now. Removing the final item gives a first index greater than the last, so the loop body does not run, as today. Insert keeps its closing SetPosition(item, index), because that decides the result when the same object sits in the list twice.

I make Move protected, like Sort beside it, and not public. AxisCollection re-adds its main axis after clearing, so that axis probably has to stay in a particular place, and a public method on the base would let any caller shift it. Each derived collection can decide whether to expose reordering. Sort itself neither renumbers nor repaints; changing that would alter an existing operation, so I leave it as it is.

Tests should use a small derived collection with recording items and a recording ambient. They should pin the order and indices for a forward and a backward move, a single repaint request per move, none for equal indices, and an unchanged list with no repaint after a bad index on either side. With positions unsupported, a move should reorder without any SetIndex call. Insert and RemoveAt need a check at the start and end of the list, since their loops now go through the helper.

@@ -2,8 +2,9 @@
  * Base for collections whose items receive the owner's ambient and, optionally, their position
  * index. Add, AddRange, Insert and the indexer setter route items through PrepareItemBeforeAdding,
  * which hands over the ambient and index. RemoveAt and Insert renumber the items that follow when
- * positions are supported. Every mutation except Sort and the indexer setter then requests a
- * repaint with the flags given at construction.
+ * positions are supported, and Move renumbers the items between the old and the new position.
+ * Every mutation except Sort and the indexer setter then requests a repaint with the flags given
+ * at construction. A Move to the same position changes nothing and requests none.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each item from first to last, both included, its current position in the list.
+		/// Does nothing when positions are not supported.
+		/// </summary>
+		void RenumberItems(int first, int last) {
+			if (!supportPosition)
+				return;
+			for (int i = first; i <= last; ++i)
+				SetPosition(this.list[i], i);
+		}
+
 		static void SetPosition(object obj, int index) {
 			IRequiresIndex requiresPosition = obj as IRequiresIndex;
 			if (requiresPosition != null)
@@ -177,8 +189,7 @@
 			this.list.Insert(index, item);
 			if (supportPosition) {
 				// Inserting x at 1 into [a,b] gives [a,x,b], where x gets 1 and b gets 2.
-				for (int i = index; i < this.list.Count; ++i)
-					SetPosition(this.list[i], i);
+				RenumberItems(index, this.list.Count - 1);
 				SetPosition(item, index);
 			}
 			Repaint(repaintFlags);
@@ -186,6 +197,32 @@
 
 		protected void CopyTo(object[] items, int index) {
 			this.list.CopyTo(items, index);
+		}
+
+		/// <summary>
+		/// Moves an item that is already in the list. toIndex is the position the item has
+		/// afterwards; the items between the two positions shift by one. The item is not prepared
+		/// again, so its ambient stays as it is.
+		/// </summary>
+		protected void Move(int fromIndex, int toIndex) {
+			// Both indices are checked before the list changes, because a bad toIndex found after
+			// the removal would lose the item.
+			if (fromIndex < 0 || fromIndex >= Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			// Works on the inner list, since RemoveAt of this class is virtual and would renumber
+			// and repaint on its own.
+			object item = this.list[fromIndex];
+			this.list.RemoveAt(fromIndex);
+			this.list.Insert(toIndex, item);
+			// Moving index 0 of [a,b,c,d] to 2 gives [b,c,a,d], where b, c and a get 0, 1 and 2
+			// and d keeps 3.
+			RenumberItems(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+			Repaint(repaintFlags);
 		}
 
 		protected void Sort(IComparer comparer) {
@@ -208,9 +245,7 @@
 			this.list.RemoveAt(index);
 			// Shifts later items down by one, e.g. removing index 0 of [a,b,c] renumbers b to 0
 			// and c to 1.
-			if (supportPosition)
-				for (int i = index; i < this.list.Count; ++i)
-					SetPosition(this.list[i], i);
+			RenumberItems(index, this.list.Count - 1);
 			Repaint(repaintFlags);
 		}
 
